The completion providers accept positions that do not exist. A QuickInfo hands back its text for any index, even when it reports no items, and reports one item for text that is only white space. A parser therefore shows an empty tooltip. Its SelIndex reads 0 even when there is nothing to select, and accepts any number. CodeCompletionArgs.SelIndex accepts values below -1, though -1 already means "no selection". Out-of-range indexes should fail or be normalised so that Count, SelIndex and the indexer always agree.

ICodeCompletionProvider has three members: Count, SelIndex and an indexer. Nothing in the file says how they relate. QuickInfo, the only implementation here, keeps them apart. Count is 1 when Text is non-empty and 0 otherwise. SelIndex is a plain auto-property that starts at 0. The indexer ignores its argument and returns Text. So a QuickInfo with no text says it has zero items, claims item 0 is selected, and answers this[0], this[7] or this[-3] with null or "". A caller that trusts any one of the three is told something the other two deny.

The white-space case matters in practice. RoslynParser computes NeedShow as Provider != null && Provider.Count > 0. A QuickInfo whose Text is "  " or a bare line break has Count 1 under string.IsNullOrEmpty, so NeedShow comes out true and the editor opens a tooltip with nothing readable in it. Such text carries no information. It should count the same as no text, and string.IsNullOrWhiteSpace says exactly that.

For the indexer I want the usual list rule: indexes 0 to Count - 1 are valid, and anything else throws ArgumentOutOfRangeException with the offending index. Returning null for a bad index is the other option. It would hide the mistake, though, and null is what an empty QuickInfo already returns for a "valid" index today, so the two cases could not be told apart. The callers I know of already loop i < provider.Count or check idx >= 0 && idx < e.Provider.Count before indexing, so they never reach the new exception. System is already imported, so the exception type needs no new using.

SelIndex on QuickInfo gets a backing field. The getter returns -1 whenever Count is 0 and the stored value otherwise. The field starts at 0, so a QuickInfo with text still reports item 0 selected, as it does today. An empty one now reports -1, the same "nothing selected" value that CodeCompletionArgs uses from its constructor. The setter only has two meaningful values, -1 and 0, because a QuickInfo never holds more than one item. Anything else throws.

I considered checking the setter against Count instead. That would make the result depend on whether Text was set before SelIndex. A caller that sets SelIndex = 0 and then fills Text would get an exception only because of the order of two assignments. Accepting -1 and 0 at any time and letting the getter apply Count avoids that trap.

CodeCompletionArgs.SelIndex has the same kind of gap in a milder form. The constructor sets -1 to mean "no preselection", and CsRepository sets 0 to pick the first item. A value like -5 has no meaning, yet it is stored and passed on, and a consumer that only checks != -1 would treat it as a real index. I cannot validate the upper bound here. Repositories set SelIndex before or independently of Provider, and CsRepository assigns 0 without regard to the provider's size, so a Count check in the setter would break code that works today. I therefore only fold values below -1 into -1 and document the meaning. The constructor's SelIndex = -1 goes through the new setter unchanged.

Two examples. A QuickInfo with Text = "   ": today Count is 1, SelIndex 0 and this[0] returns "   ", so NeedShow is true. Afterwards Count is 0, SelIndex -1, this[0] throws and NeedShow is false. A QuickInfo with Text = "int x": today and afterwards Count is 1, SelIndex 0 and this[0] is "int x". But this[1] today also returns "int x", and afterwards it throws ArgumentOutOfRangeException naming index 1.

For CodeCompletionArgs, setting SelIndex = -5 stores -5 today and reads back -1 afterwards. Setting 0 or 3 reads back unchanged, and a fresh instance still reads -1.

CommentInfo derives from QuickInfo and inherits all of this. A documentation comment template is probably never pure white space, since it carries at least the comment markers, so counting blank text as empty should not hide a real template. That is worth checking in the repository that builds CommentInfo. QuickInfo's indexer and SelIndex are not virtual, so no override can drift from the new rules.

The interface documentation should state the contract, so that other implementations of ICodeCompletionProvider know what is expected. The IQuickInfo summary should say that blank text counts as nothing to show, and the CodeCompletionArgs summary should say what SelIndex means. None of the existing comments becomes false. They were only silent.

Tests should pin down: Count is 0 for null, "", and white-space Text, and 1 for anything with a visible character. The indexer throws for -1 and for Count, and returns Text for 0 when Count is 1. QuickInfo.SelIndex reads -1 when empty and 0 with text by default. Setting it to 1 or -2 throws, and setting -1 on a filled QuickInfo reads -1. CodeCompletionArgs.SelIndex reads -1 for a new instance and for -2 or int.MinValue, and keeps 0 and positive values unchanged.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Content of a completion popup or tooltip.
+	/// Content of a completion popup or tooltip. Items are indexed from 0 to Count - 1 and any
+	/// other index is out of range; SelIndex is the selected item, or -1 when nothing is selected.
 	/// </summary>
 	public interface ICodeCompletionProvider
 	{
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// One completion request and its result. The caller sets KeyChar (the typed character) or
-	/// CompletionType; the parser sets Provider and the text range it applies to.
+	/// CompletionType; the parser sets Provider and the text range it applies to, and may set
+	/// SelIndex to the item to preselect (-1 for none).
 	/// </summary>
 	public class CodeCompletionArgs : EventArgs
 	{
@@ -64,7 +66,17 @@
 		public bool ToolTip { get; set; }
 		public Point StartPosition { get; set; }
 		public Point EndPosition { get; set; }
-		public int SelIndex { get; set; }
+
+		private int selIndex;
+
+		/// <summary>
+		/// The item of Provider to preselect, or -1 for none. Values below -1 are read as -1.
+		/// </summary>
+		public int SelIndex
+		{
+			get { return selIndex; }
+			set { selIndex = value < -1 ? -1 : value; }
+		}
 	}
 
 	/// <summary>
@@ -91,7 +103,8 @@
 	public delegate void ClosePopupEvent(object sender, ClosingEventArgs e);
 
 	/// <summary>
-	/// A tooltip text.
+	/// A tooltip text. It holds one item when Text has something to show; text that is null,
+	/// empty or only white space leaves it with none.
 	/// </summary>
 	public interface IQuickInfo : ICodeCompletionProvider
 	{
@@ -100,18 +113,38 @@
 
 	public class QuickInfo : IQuickInfo
 	{
+		private int selIndex;
+
 		public string Text { get; set; }
 
 		public int Count
 		{
-			get { return string.IsNullOrEmpty(Text) ? 0 : 1; }
+			get { return string.IsNullOrWhiteSpace(Text) ? 0 : 1; }
 		}
 
-		public int SelIndex { get; set; }
+		/// <summary>
+		/// 0 while there is text to show (unless cleared with -1), otherwise -1. Only -1 and 0
+		/// can be set, since a tooltip holds at most one item.
+		/// </summary>
+		public int SelIndex
+		{
+			get { return Count == 0 ? -1 : selIndex; }
+			set
+			{
+				if (value != -1 && value != 0)
+					throw new ArgumentOutOfRangeException("value", value, "QuickInfo holds at most one item; SelIndex must be -1 or 0.");
+				selIndex = value;
+			}
+		}
 
 		public object this[int index]
 		{
-			get { return Text; }
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index", index, "QuickInfo holds " + Count + " item(s).");
+				return Text;
+			}
 		}
 	}
 
